The wall chart draws batch percent and wall temperatures only when everything arrives together. If the batch row or either wall graph is missing, if one wall has only zero readings, or if the two graphs differ in length, good data can stay off the chart, and what appears depends on earlier refreshes. Show each wall and the batch percent whenever its own data is there. Fit the temperature axis to whatever readings exist, fall back to the default 600 to 1600 °C when there are none, and never give the axis zero height.

AddSeries fills the four data series in one long pass and hands them to the renderable series only in its last few statements. Everything between the clearing of the series and that hand-over is a chance to leave early: no batch row, no left graph, no right graph, or graphs of different lengths. Each of those is a plain return, and the method's catch has an empty body, so a failure partway through ends the same way, silently.

The oddest consequence is that the result depends on history. The data series are fields that are cleared and reused. Before the first complete pass, the renderable series still hold the empty series they were built with, so batch points appended to _batchDataSeries are not shown if a wall graph is null. After one complete pass the same instances are attached, and the same input then does show the histogram. One input should not give two charts.

The all-zero wall is the least obvious case. The minimum is taken with Where(p => p.Y != 0).Min(p => p.Y), and Min over an empty sequence of plain numbers throws. A wall whose readings are all zero therefore throws into the catch, and the other wall, which may be perfectly good, gets no points. The present comment acknowledges that Min throws there, but the outcome is still a lost wall.

The length check is no better founded. Both loops use a shared length, but the second loop reads nothing from the left graph and the first reads nothing from the right. Each point brings its own X, so nothing needs the two graphs to match. When they differ, the axis is fitted to readings that are then never drawn.

I see two separate faults: the series are attached too late, and the walls are treated as a pair. For the first, I attach the four data series once in Initialize, right after they get their names. From then on a refresh only changes contents, and no path through AddSeries can leave a filled series unattached. Assigning each series straight after filling it would also work, but it would repeat on every refresh an assignment that never changes, and it would keep the dependence on order that causes the trouble.

For the second, a missing batch row becomes an empty array, so the batch loop simply does nothing, and the wall work moves to AddWallSeries, which runs either way. That method goes over the two pairs of series and graph, skips a graph that is null, and skips zero readings as today. Iterating over pairs keeps the point handling in one place and lets the compiler infer the graph's element type, so I do not have to spell it out in a helper's signature.

The flow direction rule has to survive intact. With Away flow the processor's right graph is shown as the left wall and its left graph as the right wall. I choose the graphs first and check for null afterwards, so with Away flow and only the processor's right graph present, the readings land on the left wall series. Checking before the swap would invite putting them on the wrong side.

The axis limits now come from the points that are actually appended. I track the lowest and highest converted temperature while filling, then round outward to multiples of 100. Today the code finds the extremes in °C and converts those; as unit conversion should keep temperatures in order, the two routes pick the same readings. Zero readings count towards today's maximum and will not count any more, which makes no difference for a wall with any positive reading.

Take a left graph with Y values 1234.5, 0 and 1456, and a right graph that is all zeros, displayed in °C. Under the present lines the right minimum throws, neither wall gets points, and YAxisRangeLine keeps its old value. Under the new lines the left series gets two points, 1234.5 and 1456, the right series stays empty, and the axis becomes 1200 to 1500. With both walls healthy and of equal length, the same rounding applies as now.

A second example is a wall that reads exactly 1200 everywhere, with the other wall the same or absent. Floor and ceiling both give 1200. The present code builds a range from 1200 to 1200 when both graphs are there, which leaves the axis no height to draw in. Letting a single wall through makes this easier to hit, so the new code raises the upper limit by one step when the two coincide, giving 1200 to 1300.

When neither wall has a reading, I want an axis that does not depend on what was shown earlier. Today it keeps the last range. I use the default 600 to 1600 °C in display units instead, the range that Initialize and the unit change handler already set. That makes three users of the same limits, so the two literals become constants and one helper builds the range. This is a visible difference: the left axis returns to its default if the wall graphs disappear.

Some comments would become false and need to follow. The description of the reused data series says AddSeries assigns them, the AddSeries summary explains the late assignment, and the histogram class says AddSeries replaces its initial data series. I also drop the System.Linq import, since the Where, Min and Max calls were what used it. The change notification for LineAndHistogramDataSeries stays at the end of AddSeries, with a comment that fits its reduced role.

I leave the catch in AddSeries alone. Narrowing or reporting exceptions is a different decision, and the cases handled here stop relying on it. The control that owns this view model creates it with a view id, calls OnViewLoaded and later disposes it; none of those signatures change, so it needs no adjustment.

Tests should cover a first refresh with a batch row and null wall graphs, where the histogram's DataSeries must hold the batch points, and the reverse with walls and no batch row. They should also pin one null wall under both flow directions, one all-zero wall, graphs of unequal length, the flat 1200 case, and the default range once readings are gone. A case with both walls complete should confirm that the points and the rounded range are what they are today. The processor is resolved through the service locator, so a test probably has to register an instance there first.

@@ -22,7 +22,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -62,12 +61,21 @@
     private const string TargetlineName = "Target";
     private const string MarkerlineName = "Marker";
     /// <summary>
+    /// Temperature axis limits in °C, used while there is no wall reading to fit the axis to.
+    /// </summary>
+    private const int DefaultMinTemperature = 600;
+    private const int DefaultMaxTemperature = 1600;
+    /// <summary>
+    /// A fitted temperature axis starts and ends on a multiple of this, in display units.
+    /// </summary>
+    private const int TemperatureAxisStep = 100;
+    /// <summary>
     /// Set at the end of Initialize; MethodFlow does nothing while it is false.
     /// </summary>
     private bool _initialised = false;
     /// <summary>
-    /// These four data series are reused across refreshes: AddSeries clears and refills them, then
-    /// assigns them to the renderable series. _batchSeries holds the same points as
+    /// These four data series are reused across refreshes: Initialize attaches them to the
+    /// renderable series, and AddSeries clears and refills them. _batchSeries holds the same points as
     /// _batchDataSeries, except that zero values are raised to 0.5.
     /// </summary>
     private readonly XyDataSeries<double> _leftDataSeries = new();
@@ -374,10 +382,7 @@
     {
         _displayUnits = ru.DisplaySettings.TemperatureUnits;
 
-        double yAxisMinRange = TemperatureConverter.ConvertValue(600, TemperatureUnits.C, _displayUnits, false);
-        double yAxisMaxRange = TemperatureConverter.ConvertValue(1600, TemperatureUnits.C, _displayUnits, false);
-
-        YAxisRangeLine = new(yAxisMinRange, yAxisMaxRange);
+        YAxisRangeLine = CreateDefaultTemperatureRange();
         RaisePropertyChanged(nameof(YAxisLeftTitle));
         MethodFlow();
     }
@@ -389,14 +394,11 @@
     /// </summary>
     private void Initialize()
     {
-        var yAxisMinRange = TemperatureConverter.ConvertValue(600, TemperatureUnits.C, _displayUnits, false);
-        var yAxisMaxRange = TemperatureConverter.ConvertValue(1600, TemperatureUnits.C, _displayUnits, false);
-
         _imageHeight = _batchProcessor!.ImageHeight;
 
         _xAxisRange = new DoubleRange(0, _imageHeight);
         _yAxisRangeHistogram = new DoubleRange(1, 100);
-        _yAxisRangeLine = new DoubleRange(yAxisMinRange, yAxisMaxRange);
+        _yAxisRangeLine = CreateDefaultTemperatureRange();
 
         ColumnRenderableSeriesViewModel histogramRenderableSeriesViewModel = new HistogramBatchSeriesViewModel(_batchHistogramColor, LegendName.BatchPercent, BottomXAxisId, RightYAxisId);
         _lineAndHistogramDataSeries.Add(histogramRenderableSeriesViewModel);
@@ -426,6 +428,13 @@
         _leftDataSeries.SeriesName = LegendName.Left.ToString();
         _rightDataSeries.SeriesName = LegendName.Right.ToString();
         _batchSeries.SeriesName = LegendName.BatchLineSeries.ToString();
+
+        // Attached once and kept. A refresh only changes the contents, so each series shows what it
+        // holds, whether or not the others have data.
+        _graphSeriesMap[GraphSeriesIds.Histogram].DataSeries = _batchDataSeries;
+        _graphSeriesMap[GraphSeriesIds.LeftWallTemp].DataSeries = _leftDataSeries;
+        _graphSeriesMap[GraphSeriesIds.RightWallTemp].DataSeries = _rightDataSeries;
+        _graphSeriesMap[GraphSeriesIds.BatchGraph].DataSeries = _batchSeries;
 
         // Set through the property so that the batch line series' IsVisible becomes false; all
         // four series already exist, so its count guard passes.
@@ -557,9 +566,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the four data series from the processor. The renderable series get them only at the
-    /// end, so an early return or a caught exception skips that step. If an earlier pass already
-    /// assigned these same instances, clearing them still empties the chart.
+    /// Empties the four data series and refills them from the processor. The batch part and the wall
+    /// part do not need each other's data, so whichever is present is drawn.
     /// </summary>
     private void AddSeries()
     {
@@ -588,11 +596,8 @@
             }
             #endregion
 
-            // With no batch row, nothing is drawn and the series stay empty.
-            if (_batchProcessor!.BatchPercentRow == null)
-                return;
-
-            var pointsBatchPercent = _batchProcessor.BatchPercentRow;
+            // With no batch row, only the two batch series stay empty.
+            var pointsBatchPercent = _batchProcessor!.BatchPercentRow ?? [];
             for (int i = 0; i < pointsBatchPercent.Length; i++)
             {
                 _batchDataSeries.Append(pointsBatchPercent[i].X, pointsBatchPercent[i].Y);
@@ -601,82 +606,81 @@
                 _batchSeries.Append(pointsBatchPercent[i].X, pointsBatchPercent[i].Y == 0 ? 0.5 : pointsBatchPercent[i].Y);
             }
 
-            // Batch data is already filled at this point, but on this return path it is not
-            // assigned to the renderable series.
-            if (_batchProcessor.LeftWallTempGraph == null)
-                return;
-            if (_batchProcessor.RightWallTempGraph == null)
-                return;
-
-            var config = ServiceLocator.Current.GetInstance<GlassFurnaceSettings>();
-            // With Away flow, the processor's right graph is shown as the left wall and the left
-            // graph as the right wall.
-            var pLeftWallTempGraph = config.FlowDirection == GlassFlowDirection.Away ? _batchProcessor.RightWallTempGraph : _batchProcessor.LeftWallTempGraph;
-            var pRightWallTempGraph = config.FlowDirection == GlassFlowDirection.Away ? _batchProcessor.LeftWallTempGraph : _batchProcessor.RightWallTempGraph;
-
-            // Zero readings are ignored for the minimum but not for the maximum. If every Y in a
-            // graph is zero, Min throws and the catch ends the pass.
-            var minLeftYPos = pLeftWallTempGraph.Where(p => p.Y != 0).Min(p => p.Y);
-            var minRightYPos = pRightWallTempGraph.Where(p => p.Y != 0).Min(p => p.Y);
-            var maxLeftYPos = pLeftWallTempGraph.Max(p => p.Y);
-            var maxRightYPos = pRightWallTempGraph.Max(p => p.Y);
-
-            var minYAxis = minLeftYPos < minRightYPos ? minLeftYPos : minRightYPos;
-            var maxYAxis = maxLeftYPos > maxRightYPos ? maxLeftYPos : maxRightYPos;
-
-            // The limits are converted from °C to display units before rounding.
-            minYAxis = TemperatureConverter.ConvertValue(minYAxis, TemperatureUnits.C, _displayUnits, false);
-            maxYAxis = TemperatureConverter.ConvertValue(maxYAxis, TemperatureUnits.C, _displayUnits, false);
-
-            // The limits are rounded outward to hundreds: 1234.5 becomes 1200 and 1456 becomes
-            // 1500.
-            minYAxis = (int)Math.Floor(minYAxis / 100d) * 100;
-            maxYAxis = (int)Math.Ceiling(maxYAxis / 100d) * 100;
-
-            YAxisRangeLine = new DoubleRange(minYAxis, maxYAxis);
-
-
-            // The fitted range is still applied when the lengths differ, but no wall points are
-            // added and no series are assigned.
-            if (pLeftWallTempGraph.Length != pRightWallTempGraph.Length)
-                return;
-
-            var length = pLeftWallTempGraph.Length;
-
-            for (int i = 0; i < length; i++)
+            AddWallSeries();
+
+            // The collection and its series view models are the same as before; only the data
+            // inside them is new.
+            RaisePropertyChanged(nameof(LineAndHistogramDataSeries));
+
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Fills each wall series from its own graph and fits the temperature axis to the readings of
+    /// both. A graph that is missing or holds only zeros leaves just its own series empty, and the
+    /// graphs may differ in length.
+    /// </summary>
+    private void AddWallSeries()
+    {
+        var config = ServiceLocator.Current.GetInstance<GlassFurnaceSettings>();
+        var isAway = config.FlowDirection == GlassFlowDirection.Away;
+        // With Away flow, the processor's right graph is shown as the left wall and the left graph
+        // as the right wall.
+        var leftGraph = isAway ? _batchProcessor!.RightWallTempGraph : _batchProcessor!.LeftWallTempGraph;
+        var rightGraph = isAway ? _batchProcessor.LeftWallTempGraph : _batchProcessor.RightWallTempGraph;
+
+        var minTemperature = double.MaxValue;
+        var maxTemperature = double.MinValue;
+
+        foreach (var (series, graph) in new[] { (_leftDataSeries, leftGraph), (_rightDataSeries, rightGraph) })
+        {
+            if (graph == null)
+                continue;
+
+            foreach (var point in graph)
             {
                 // Zero readings are skipped, so the line joins the points on either side of the
                 // gap.
-                if (pLeftWallTempGraph[i].Y != 0)
-                {
-                    var graphPoint = TemperatureConverter.ConvertValue(pLeftWallTempGraph[i].Y, TemperatureUnits.C, _displayUnits, false);
-                    _leftDataSeries.Append(pLeftWallTempGraph[i].X, graphPoint);
-                }
-            }
-
-            for (int i = 0; i < length; i++)
-            {
-                if (pRightWallTempGraph[i].Y != 0)
-                {
-                    var graphPoint = TemperatureConverter.ConvertValue(pRightWallTempGraph[i].Y, TemperatureUnits.C, _displayUnits, false);
-                    _rightDataSeries.Append(pRightWallTempGraph[i].X, graphPoint);
-                }
-            }
-
-            // The same field instances are assigned on every pass.
-            _graphSeriesMap[GraphSeriesIds.Histogram].DataSeries = _batchDataSeries;
-            _graphSeriesMap[GraphSeriesIds.LeftWallTemp].DataSeries = _leftDataSeries;
-            _graphSeriesMap[GraphSeriesIds.RightWallTemp].DataSeries = _rightDataSeries;
-            _graphSeriesMap[GraphSeriesIds.BatchGraph].DataSeries = _batchSeries;
-
-            // Raised so that the chart picks up the replaced DataSeries on the existing series
-            // view models.
-            RaisePropertyChanged(nameof(LineAndHistogramDataSeries));
-
-        }
-        catch (Exception)
-        {
-        }
+                if (point.Y == 0)
+                    continue;
+
+                double temperature = TemperatureConverter.ConvertValue(point.Y, TemperatureUnits.C, _displayUnits, false);
+                series.Append(point.X, temperature);
+                minTemperature = Math.Min(minTemperature, temperature);
+                maxTemperature = Math.Max(maxTemperature, temperature);
+            }
+        }
+
+        // Without any reading the minimum is still above the maximum.
+        YAxisRangeLine = minTemperature > maxTemperature
+            ? CreateDefaultTemperatureRange()
+            : CreateFittedTemperatureRange(minTemperature, maxTemperature);
+    }
+
+    private DoubleRange CreateDefaultTemperatureRange()
+    {
+        double min = TemperatureConverter.ConvertValue(DefaultMinTemperature, TemperatureUnits.C, _displayUnits, false);
+        double max = TemperatureConverter.ConvertValue(DefaultMaxTemperature, TemperatureUnits.C, _displayUnits, false);
+        return new DoubleRange(min, max);
+    }
+
+    /// <summary>
+    /// Rounds limits given in display units outward to the axis step: 1234.5 becomes 1200 and 1456
+    /// becomes 1500.
+    /// </summary>
+    private static DoubleRange CreateFittedTemperatureRange(double minTemperature, double maxTemperature)
+    {
+        var min = Math.Floor(minTemperature / TemperatureAxisStep) * TemperatureAxisStep;
+        var max = Math.Ceiling(maxTemperature / TemperatureAxisStep) * TemperatureAxisStep;
+
+        // Readings that all lie on the same multiple would leave the axis without any height.
+        if (max <= min)
+            max = min + TemperatureAxisStep;
+
+        return new DoubleRange(min, max);
     }
 
     internal void UpdateControlSetting()
@@ -706,7 +710,7 @@
 
 /// <summary>
 /// Column series for batch percent, one data point wide with a white outline. It starts with its
-/// own empty data series named after the legend, which AddSeries later replaces with
+/// own empty data series named after the legend, which Initialize then replaces with
 /// _batchDataSeries.
 /// </summary>
 public class HistogramBatchSeriesViewModel : ColumnRenderableSeriesViewModel
